When someone other than the last modifier starts editing a stored document, the document object at once takes on the next version: new document ID, raised version number, new modifier. If that user then gives up without saving, nothing can bring the earlier values back, so the object keeps naming a version that was never stored, and the next editor's version number skips one. We want an unsaved edit to be cancellable, returning ID, version, modifier, modify time and state to what they were before it began. Once the document is saved or reloaded, there should be nothing left to cancel.

The weakness sits in HandleDocumentEdit. It treats the start of an edit as if the new version already existed: when the user differs from the last modifier, it overwrites m_szDocID with the next version's ID and replaces the modifier ID and name, and the comment there says the document also moves to the higher version number. The earlier values are kept nowhere, so the step only goes forward.

Take a document in set "S" at version 2, ID "S_2", last modified by U1. U2 starts an edit, and the object becomes "S_3" at version 3 with U2 as modifier. If U2 walks away, it stays that way. When U3 then starts an edit, the comparison against U2 fails, and the document becomes "S_4" at version 4, although "S_3" was never saved. I also know that a document form fills a status record with the ID from GetPrevVersionID, so a phantom version in the object can probably end up in what that form works with.

With the new lines, the same start by U2 first stores "S_2", version 2, U1's ID and name, the modify time and the state, and only then moves on to "S_3". Calling HandleDocumentEditCanceled writes those values back and returns 0. U3's edit afterwards starts from version 2 again and gives "S_3" at version 3, so no number is skipped.

I considered computing the way back instead of remembering it, for example by lowering the version by one and rebuilding the ID. That would recover the ID and the number but not the previous modifier's ID and name, nor the modify time or the state. It would also be wrong when the last modifier edits again, because then the ID and version never moved and lowering them would point at an older version. Reloading the record is another route, but it ties a purely in-memory step to a data access call, and it cannot work for a document that has never been stored. Keeping a few old values beside the live ones is simpler and exact in both branches.

Where the values are captured matters. It happens after the version-ID caches are cleared and before the user comparison, so both branches are covered by one block. It happens only when no edit is pending. An editor may well report more than one edit before a save; after U2's first edit the modifier is already U2, so a second call takes the same-user path. If that second call captured again, it would store "S_3" as the value to go back to and cancelling would be useless. With the m_bEditPending check, the remembered values are always those from before the first unsaved edit.

Two events have to end the pending edit. In HandleDocumentSaved the new version becomes real, so cancelling afterwards must not pull the object back to "S_2". In ReInitialize the object is refreshed from stored data, and the existing comment already says that any pending edit state is discarded there; the remembered values belong to the earlier contents and have to go with it. Clearing the flag is enough in both places, because the other fields are meaningful only while it is set. Creation needs nothing extra, since a bool field starts as false.

Clone copies the source field by field, so I carry the flag and the six remembered values across. A clone taken in the middle of an edit can then be cancelled independently and lands on the same values. Without this, a clone would hold "S_3" and the changed state but answer that there is nothing to cancel.

The cancel method follows the return convention of its neighbours: 0 for success, 1 when there is nothing to take back, in which case no field changes. It also empties the first, previous and next version ID caches. The previous and next IDs depend on the current version, so a next ID derived as "S_4" during the edit would be wrong once the object is back at version 2. The method does not touch the title or the content times other than the modify time; it undoes what starting an edit does, not everything a user may have typed meanwhile. Nothing calls it yet, so the forms still have to be checked for the right moment to do so when a user discards changes.

Tests should pin down the U2 and U3 sequence above: the ID, version, modifier, modify time and state after cancelling, and "S_3" for the next editor. They should also cover an edit by the last modifier, where the ID stays "S_2" throughout and the state and modify time return on cancel.

Beyond that, I want two edits by U2 followed by one cancel to end at "S_2", a second cancel to return 1, and a cancel after HandleDocumentSaved or ReInitialize to return 1 and leave the object alone. A last case clones during an edit, cancels the clone, and checks that the source still reads "S_3". Code that never cancels gets the same IDs, versions and states as today, because the new assignments in the existing methods only touch the new fields.

@@ -491,6 +491,13 @@
             docInfo.m_szFilePath = m_szFilePath;
             docInfo.m_bNeedCombin = m_bNeedCombin;
             docInfo.m_dtRecordTime = m_dtRecordTime;
+            docInfo.m_bEditPending = m_bEditPending;
+            docInfo.m_szOldDocID = m_szOldDocID;
+            docInfo.m_nOldDocVersion = m_nOldDocVersion;
+            docInfo.m_szOldModifierID = m_szOldModifierID;
+            docInfo.m_szOldModifierName = m_szOldModifierName;
+            docInfo.m_dtOldModifyTime = m_dtOldModifyTime;
+            docInfo.m_eOldDocState = m_eOldDocState;
 
             return docInfo;
         }
@@ -597,6 +604,19 @@
             m_szPrevVersionID = string.Empty;
             m_szNextVersionID = string.Empty;
 
+            // The ID, version, modifier, modify time and state may all change below. Only the first
+            // edit since the last save or load is remembered, so repeated edits keep the real origin.
+            if (!m_bEditPending)
+            {
+                m_szOldDocID = m_szDocID;
+                m_nOldDocVersion = m_nDocVersion;
+                m_szOldModifierID = m_szModifierID;
+                m_szOldModifierName = m_szModifierName;
+                m_dtOldModifyTime = m_dtModifyTime;
+                m_eOldDocState = m_eDocState;
+                m_bEditPending = true;
+            }
+
             // The user comparison ignores case. If the last modifier edits again, the document
             // keeps its ID and version and only needs an in-place save.
             if (ModifierID.ToUpper() == userInfo.ID.ToUpper())
@@ -607,7 +627,7 @@
             {
                 // A different user starts a new version. The ID is taken before the increment, so
                 // at version 2 with set "S" the document becomes "S_3" at version 3 and is marked
-                // to be saved as another record.
+                // to be saved as another record. HandleDocumentEditCanceled can take this back.
                 m_szDocID = GetNextVersionID();
                 m_szModifierID = userInfo.ID;
                 m_szModifierName = userInfo.Name;
@@ -634,8 +654,37 @@
             m_szNextVersionID = string.Empty;
 
             // Saving never changes IDs or version. It only resets the caches and marks the
-            // document as saved.
+            // document as saved, which also ends the pending edit: it can no longer be canceled.
+            m_bEditPending = false;
             m_eDocState = DocumentState.DocState_Saved;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 取消尚未保存的文档编辑,恢复到编辑之前的版本信息
+        /// </summary>
+        /// <returns>0,成功；1，没有可取消的编辑</returns>
+        internal short HandleDocumentEditCanceled()
+        {
+            // Without an unsaved edit there is nothing to take back, so nothing changes.
+            if (!m_bEditPending)
+            {
+                return 1;
+            }
+
+            // The version may go back, so IDs derived during the edit are no longer valid.
+            m_szFirstVersionID = string.Empty;
+            m_szPrevVersionID = string.Empty;
+            m_szNextVersionID = string.Empty;
+
+            m_szDocID = m_szOldDocID;
+            m_nDocVersion = m_nOldDocVersion;
+            m_szModifierID = m_szOldModifierID;
+            m_szModifierName = m_szOldModifierName;
+            m_dtModifyTime = m_dtOldModifyTime;
+            m_eDocState = m_eOldDocState;
+            m_bEditPending = false;
 
             return 0;
         }
@@ -856,6 +905,7 @@
 
             // As with Create, refreshed data is treated as stored, so any pending edit state is
             // discarded.
+            m_bEditPending = false;
             m_eDocState = DocumentState.DocState_Saved;
 
             m_szConfidCode = docInfo.ConfidCode;
@@ -1068,5 +1118,17 @@
         private string m_szFirstVersionID = string.Empty;
         private string m_szPrevVersionID = string.Empty;
         private string m_szNextVersionID = string.Empty;
+
+        /// <summary>
+        /// Values from before the first unsaved edit. They are meaningful only while
+        /// m_bEditPending is true.
+        /// </summary>
+        private bool m_bEditPending;
+        private string m_szOldDocID = string.Empty;
+        private int m_nOldDocVersion = 1;
+        private string m_szOldModifierID = string.Empty;
+        private string m_szOldModifierName = string.Empty;
+        private DateTime m_dtOldModifyTime = new DateTime(2000, 1, 1, 0, 0, 0);
+        private DocumentState m_eOldDocState;
     }
 }
